The menu driver can only click buttons, and after each click it runs the same short, fixed stretch of frames. Anything slower, such as news arriving, the top list filling or a video starting, cannot be watched unless yet another click is issued. The command line should let the player simply wait, with or without a chosen number of frames, and then show the scene again.

Today `Main` treats every command-line argument as a button key. If the active scene is not "MainMenu", or `escena.botones` has no such key, it prints "no hay tal botón en la escena" and moves on. Otherwise it clicks through `Motor.Clic(b)`, runs `Motor.Correr(3)` and calls `Mostrar`. So time only passes in blocks of three frames, and only at start-up and right after a click. A run such as "abrirNoticias esperar=30" gives "== esperar=30: no hay tal botón en la escena". The state after the news has had time to load is never printed.

I want a reserved argument that stands for doing nothing. "esperar" alone waits the same three frames a click gets. "esperar=N" waits N frames. Either one then calls `Mostrar` with the argument as the label, so the output reads "== esperar=30 (escena MainMenu)" followed by the usual fields. I check for it before the scene and button lookup, on purpose. Waiting must still work after a click has left "MainMenu", because `Mostrar` already handles other scenes: it prints the scene name and any new "Error de conexión" lines from `Motor.Registro`, and only then returns early. Being able to wait there is exactly how a late connection error would show up.

I could make the frame count after every click a global option instead. But that changes the timing of every step in existing runs and their printed output. A separate wait step leaves runs without "esperar" exactly as they are today. A global option also could not express waiting at one point of a sequence only. I keep the parsing inline in the loop, next to the button handling it sits beside. It is only a few lines and needs nothing beyond `int.TryParse` and `StartsWith` from the standard library. `StringComparison` needs `System`, which is already imported.

For edge cases, "esperar=abc", "esperar=0" and "esperar=-2" print "== esperar=…: espera no válida". They skip the step without running frames, in the same style as the unknown-button message. `TryParse` leaves 0 on failure, but the unparseable case is caught by the `!int.TryParse` test itself, and the `cuadros < 1` test covers the non-positive cases. A button key literally named "esperar" would be shadowed. Button keys are probably the MenuBotones and Configuraciones method names, which do not use that word. Only arguments that are exactly "esperar" or begin with "esperar=" are captured, so "esperarX" still falls through to the button lookup as before. The header comment describes the command line, so it has to mention the new step.

A test should pin down four cases. "esperar" alone prints one state block labelled "esperar". "esperar=30" runs 30 frames before printing. "esperar=0" yields only the invalid-wait line and no state block. A sequence without any wait argument prints exactly what it prints now.

@@ -1,6 +1,8 @@
 // The start: the host's part for the first scene. Builds "MainMenu", runs the stand-in's loop and
 // clicks the buttons named on the command line (by the MenuBotones or Configuraciones method each calls)
 // as a player does, printing what the player would see after start-up and after each click.
+// An argument "esperar" lets as many frames pass as after a click, and "esperar=N" lets N frames pass,
+// without clicking anything; the state is printed afterwards as after a click.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,19 @@
         Mostrar("inicio");
         foreach (string boton in botones)
         {
+            // A player who just waits: works in any scene, so late news or connection errors can be seen.
+            if (boton == "esperar" || boton.StartsWith("esperar=", StringComparison.Ordinal))
+            {
+                int cuadros = 3;
+                if (boton != "esperar" && (!int.TryParse(boton.Substring("esperar=".Length), out cuadros) || cuadros < 1))
+                {
+                    Console.WriteLine("== " + boton + ": espera no válida");
+                    continue;
+                }
+                Motor.Correr(cuadros);
+                Mostrar(boton);
+                continue;
+            }
             if (SceneManager.GetActiveScene().name != "MainMenu" || !escena.botones.TryGetValue(boton, out Button b))
             {
                 Console.WriteLine("== " + boton + ": no hay tal botón en la escena");
